The "mirror margins" choice from the page setup dialog is never saved with a report's settings. Font, margins, paper format and orientation are stored per report and come back on the next run, but the mirror flag does not. Within one session it also carries over from whatever report was open before. A report should remember its own mirror setting the way it remembers its margins. A report with nothing saved for it should start with mirroring off. Config files written before this change must still load unchanged, and a report's other settings must not be affected.

Today a report's settings travel through one string per report id. setPrm builds it from nine fields joined by '#': font name, font size, font style, the four margins, page format and orientation. getPrm splits the stored string and assigns those nine fields back in the same order. MirrorFields appears in neither method, and the comment inside getPrm says outright that it is not part of the string. Whatever the page setup dialog puts into CReportPrm.MirrorFields therefore exists only in memory.

The second half of the problem is in init(). It resets the report id, the font, the margins, the format, the orientation and the fragment flag, but its comment states that MirrorFields, ReportName and FragmentName keep their earlier values. Suppose one report is printed with mirrored margins and a second report is opened in the same process. The second report inherits the mirror flag, even though its own margins come from its own saved entry. After a restart the flag is false again for every report. So the flag depends on process history rather than on the report, and that is exactly the kind of setting this class exists to keep per report.

The obvious place for the flag is the existing settings string, as one more field. I considered a separate collection entry, such as a second key per report. That would mean inventing a key naming scheme inside the same "key$value" file and keeping two entries in step on every setPrm. The string already holds everything else that describes the page layout, and the mirror flag changes how the left and right margins apply. It belongs next to them.

Compatibility decides the exact shape. The new field goes last, as a tenth field, and reading it is optional. An entry written by the current code has nine fields. getPrm only looks at index 9 when the split produced more than nine parts, so such an entry loads exactly as it does today. Mirroring then simply stays at the value init() gave it. In the other direction, an older build that reads a ten-field string still only touches indices 0 through 8, and Split happily returns the extra part. The "key$value" line format and the '$' handling in CReportPrmCollection do not change at all. A boolean's text contains neither '$' nor '#', so the new field cannot break a line or shift the other fields.

For the text of the flag I let String.Format render the bool directly, which gives "True" or "False". Unlike the font size, which the comment notes is written and read in the current culture, a bool's ToString does not depend on culture, so no new culture issue appears. On the reading side I use bool.TryParse rather than Convert.ToBoolean inside the existing try. A malformed tenth field should just be ignored. It should not turn into an exception that the catch swallows, because that catch documents a "fields before the failure keep their new values" rule. Every field before the tenth has already been applied at that point anyway, but TryParse states the intent more clearly: an unreadable flag means no flag.

The default has to come from init(). Once the flag is a per-report setting, the leak between reports is wrong rather than a quirk, so init() sets MirrorFields to false beside the margins. Its comment then has to name only ReportName and FragmentName as the values it keeps. Because the flag is now reset before getPrm runs, a missing key gives false, and so does a nine-field entry or a tenth field that does not parse. Those three cases match the existing remark that a missing key leaves the init() defaults.

I also considered leaving init() alone and having getPrm force false whenever the tenth field is absent. That would fix the nine-field case but not the missing-key case. It would also split the defaulting logic across two methods, when init() is already where every other layout default lives.

One caller-visible effect has to be stated plainly. After init() or init(string), MirrorFields now reads false where it used to keep the previous report's value. The page setup dialog assigns the flag from its checkbox, so a choice made there still wins for the rest of the session and is now also written out by setPrm. It still has to be checked whether anything sets MirrorFields before calling init() and expects it to survive. Nothing in this class does that, and the dialog most likely runs after the report's settings are loaded.

The failure path in getPrm keeps its shape. A bad value in, say, the top margin still leaves Font and Left updated and stops the rest. The mirror flag is handled after orientation, so it is now among the fields that stay unchanged, and the catch comment has to mention it. Fewer than nine fields still fail exactly as before. The tenth is only examined after all nine required fields have been read successfully.

Consider an example of today's behaviour. Report "A" has the stored string "Courier New#10#Regular#5#5#5#5#pf_A4#po_port". The user ticks mirror, prints, and setPrm stores the same nine-field string again, so the tick is gone after a restart. Opening report "B" in the same session still shows mirroring on, because init() did not touch it.

Under the new code, setPrm for "A" with mirroring on stores "Courier New#10#Regular#5#5#5#5#pf_A4#po_port#True". After a restart, init(string) loads that line, init() has set MirrorFields to false, and getPrm sees ten parts. TryParse turns "True" into true, and MirrorFields is true again. Report "B", whose stored entry still has the old nine fields, gets false. So does a report with no entry at all.

A test should pin down several cases. A ten-field string with "True" sets the flag and a ten-field string with "False" clears it. A nine-field string leaves the flag false after init() even when it was true beforehand. A tenth field such as "yes" is ignored without disturbing the other nine values. A string that fails at the top margin leaves the mirror flag at its init() value. setPrm followed by getPrm round-trips the flag. A further case should check that a ten-field value still passes through Serialize and Deserialize as a two-part "key$value" line.

The comments need matching care. The file header should say that the flag travels as an optional tenth field. The MirrorFields property should say it is now per report. The getPrm comment that lists the field order and says MirrorFields is not part of the string must be rewritten. The catch comment should mention the flag among the fields left unchanged. setPrm gets a short note on why the flag is written last.

@@ -2,9 +2,10 @@
  * Holds the print settings and the binary tag record. CTagDsc writes and reads one tag in a fixed
  * binary layout. CReportPrm keeps the current report's settings in static properties. It stores
  * them as a '#'-joined string in a CReportPrmCollection keyed by report id, and that collection is
- * saved as "key$value" lines. init(string) must run before getPrm, setPrm or save, because it
- * creates the collection and records the config file name. CPrm carries the minimum margin, the
- * fragment flag and the work file names.
+ * saved as "key$value" lines. The mirrored-margins flag travels as an optional tenth field of
+ * that string, so entries saved without it still load. init(string) must run before getPrm,
+ * setPrm or save, because it creates the collection and records the config file name. CPrm
+ * carries the minimum margin, the fragment flag and the work file names.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,10 @@
         internal static int Right { get; set; }
         internal static PageFormat PageFormat { get; set; } = PageFormat.pf_A4;
         internal static PageOrientation PageOrientation { get; set; } = PageOrientation.po_port;
+        /// <summary>
+        /// Saved per report together with the margins. init() turns it off, and getPrm turns it on
+        /// again only when the report's stored entry carries it.
+        /// </summary>
         internal static bool MirrorFields { get; set; }		// зеркальное расположение полей
 
         //------------------------------------------- Параметры отчёта
@@ -128,8 +133,10 @@
             PageFormat = PageFormat.pf_A4;
             PageOrientation = PageOrientation.po_port;
             HasFragments = false;
-            // MirrorFields, ReportName and FragmentName are not reset here and keep their earlier
-            // values.
+            // The mirror flag belongs to the report's saved settings, so it starts off here like
+            // the margins and does not carry over from the report opened before.
+            MirrorFields = false;
+            // ReportName and FragmentName are not reset here and keep their earlier values.
             Footer = PageFooter = PageTitle = Title = new string[0];
         }
         // инициализация параметров отчёта и класса настроек из файла настроек
@@ -162,10 +169,11 @@
                 try
                 {
                     // Fields come in setPrm's order: name, size, style, left, top, right, bottom,
-                    // format, orientation, for example "Courier
-                    // New#10#Regular#5#5#5#5#pf_A4#po_port". MirrorFields is not part of the
-                    // string. Enum names round-trip through ToString and Enum.Parse, including
-                    // combined styles such as "Bold, Italic".
+                    // format, orientation and the optional mirror flag, for example "Courier
+                    // New#10#Regular#5#5#5#5#pf_A4#po_port#True". Entries saved with only the
+                    // first nine fields still load and leave MirrorFields as init() set it.
+                    // Enum names round-trip through ToString and Enum.Parse, including combined
+                    // styles such as "Bold, Italic".
                     vals = sPrm.Split(delimiters);
                     // Both the write and the read use the current culture, so a size such as 10.5
                     // uses that culture's decimal separator.
@@ -178,11 +186,18 @@
                     CReportPrm.Bottom = Convert.ToInt32(vals[6]);
                     CReportPrm.PageFormat = (PageFormat)Enum.Parse(typeof(PageFormat), vals[7]);
                     CReportPrm.PageOrientation = (PageOrientation)Enum.Parse(typeof(PageOrientation), vals[8]);
+                    // The tenth field is optional. A value that is not "True" or "False" is
+                    // ignored rather than treated as a failure.
+                    if (vals.Length > 9)
+                    {
+                        bool mirror;
+                        if (bool.TryParse(vals[9], out mirror)) CReportPrm.MirrorFields = mirror;
+                    }
                 }
                 catch (Exception)
                 {
                     // Fields set before the failing one keep their new values. For example, a bad
-                    // top value leaves Font and Left updated but Top through orientation
+                    // top value leaves Font and Left updated but Top through the mirror flag
                     // unchanged. Fewer than nine fields fail the same way.
                     return ErrCodes.E_SUCCESS;
                 }
@@ -194,7 +209,9 @@
         internal static ErrCodes setPrm()
         {
             //--------------------------------------- сформировать строку prm
-            String sPrm = String.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}#{7}#{8}", CReportPrm.Font.Name, CReportPrm.Font.Size, CReportPrm.Font.Style, CReportPrm.Left, CReportPrm.Top, CReportPrm.Right, CReportPrm.Bottom, CReportPrm.PageFormat, CReportPrm.PageOrientation);
+            // The mirror flag goes last, as "True" or "False", so readers that know only the
+            // first nine fields still parse the string.
+            String sPrm = String.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}#{7}#{8}#{9}", CReportPrm.Font.Name, CReportPrm.Font.Size, CReportPrm.Font.Style, CReportPrm.Left, CReportPrm.Top, CReportPrm.Right, CReportPrm.Bottom, CReportPrm.PageFormat, CReportPrm.PageOrientation, CReportPrm.MirrorFields);
             //--------------------------------------- добавить в коллекцию с увеличением
             rpc[CReportPrm.ReportId] = sPrm;
             return ErrCodes.E_SUCCESS;
